An executed-action record carries its start and end times, but nothing on it says how long the run took. Anyone who wants that has to subtract the dates, and for a run that has not finished the result is meaningless. The record should report how long a finished run took and how long an unfinished one has been going, and say plainly when neither is known.

StartDate and EndDate are plain auto-properties of type DateTime, so a record with no end time holds DateTime.MinValue there instead of null. The obvious calculation, EndDate minus StartDate, compiles and runs in every state of the record, but it only means something once both values are set. For a run that started at 10:00:00 on 1 March 2024 and has no end, it yields a negative span of more than two thousand years. The rule for reading these two fields belongs next to them, so that a screen or report does not have to rediscover it.

I want two answers, because there are two questions. GetDuration covers a finished run and returns null while EndDate is unset. GetElapsed takes a moment to measure up to and uses it only when there is no end time; once the run is finished it returns the same figure as GetDuration. Both return a nullable TimeSpan, since zero is a legitimate length for a very quick action and must not double as "unknown". I pass the moment in and do not read the clock, because nothing in these lines says whether the stored times are local or UTC, and DateTime subtraction ignores the kind. The caller has to supply a value on the same basis as StartDate, and the comment says so.

Read-only properties would look more natural beside the dates. However, this class describes a table row, and the base type or the data layer probably walks its public properties when loading or writing records. I would have to check that before adding a property with no column behind it, while methods avoid the question. Making EndDate nullable would be the other route, but it changes the type that existing callers compile against, so I leave it as it is and only document what an unset value means.

With a start of 10:00:00 and an end of 10:02:30 on the same day, plain subtraction gives two and a half minutes today, and both methods give that too. With the same start and no end, GetDuration gives null, and GetElapsed asked at 10:05:00 gives five minutes. If StartDate is unset, both give null whatever the end holds. An end, or a supplied moment, earlier than the start also gives null: that can come from a clock correction or mixed time zones, and a negative length would only mislead whoever displays it. An end equal to the start gives zero.

A test should pin down those cases: finished, unfinished, never started, reversed and equal times. It should also check that GetElapsed ignores the supplied moment once EndDate is set, because that is the easiest part to break later. Nothing has to change for existing callers, as both date properties keep their type and accessors. One thing still to check is whether the data layer ever fills a missing end time with some placeholder other than DateTime.MinValue; such a value earlier than the start would still come out as null.

@@ -39,6 +39,10 @@
         /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// As with StartDate, an unset value reads as DateTime.MinValue; here it means the run has
+        /// not finished.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string ExecuteActionName { get; set; }
@@ -49,6 +53,36 @@
         public string RuleActionName { get; set; }
         public long TotalRecords { get; set; }
         public string RefGuId { get; set; }
+
+        #endregion
+
+        #region Run time
+
+        /// <summary>
+        /// How long the finished run took. Null when the run has no start or end time, or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (EndDate == DateTime.MinValue)
+                return null;
+            return GetElapsed(EndDate);
+        }
+
+        /// <summary>
+        /// How long the run has been going at the given moment, or its full duration once it has
+        /// finished. The moment must be on the same basis (local or UTC) as StartDate. Null when
+        /// the run has no start time or the measured period would be negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (StartDate == DateTime.MinValue)
+                return null;
+            var until = EndDate == DateTime.MinValue ? asOf : EndDate;
+            if (until < StartDate)
+                return null;
+            return until - StartDate;
+        }
 
         #endregion
 
